Writing a nested record is silent, even when the output cannot be trusted. The kind is cut to its low eight bits without any sign, a measure that is NaN or infinite raises no remark, and a write that stops between the start and end markers leaves no clue about which record it was. We want warnings for the two suspect values by default, plus optional per-record start and finish messages, all through a standard trace source called "NestedRecord". Label text must stay out of the messages. The written bytes and any exceptions must not change.

WriteTo puts a start marker on the stream, then four numbered fields, then an end marker. It says nothing while doing so. The comment beside the kind field already admits the weak spot: the enum is cast to a byte, so anything above the low eight bits is dropped. That is a deliberate property of the format, but when it really loses something, the person running the conversion has no way to learn about it short of reading the output back and comparing.

Take a record whose kind has the numeric value 258 and whose sequence is 7. Today the cast yields 2, the record is written with kind 2, and nothing else happens. With the new check the stream still receives 2, and a warning appears reading "Nested record kind 258 does not fit in one byte and is written as 2 (sequence 7)." A kind of 3 casts to 3, casts back to the same value, and produces no warning either way.

I detect the loss by casting the byte back to SensorKind and comparing it with the starting value. The alternative is to compare against 255 after converting to some wide integer, but that makes me choose a type that suits whatever the enum is based on, and a negative value needs its own branch. The round trip asks exactly the question I care about, whether the byte still identifies the kind, and it uses the same cast that the write uses. If the enum turns out to be byte-based, the check simply never fires.

The measure deserves the same attention. It is an optional double, and one caller fills it from a ratio, which is just the sort of calculation that can yield NaN or infinity when a denominator is zero. I do not want to refuse such a value or replace it with null, since that would alter what gets written. A warning is enough: for a NaN measure with no sequence it reads "Nested record measure NaN is not a finite number (sequence none)." A null measure is legitimate and stays quiet, hence the HasValue test before looking at the number.

For the third gap, a write that breaks off midway, I considered wrapping the body in a catch block that logs and rethrows. I prefer a pair of verbose events, one before the start marker and one after the end marker. A start event without its finish event identifies the record that failed, and the exception travels exactly as it does now, with no extra handling around the stream calls. It also helps in the ordinary case of wanting to know which records went out and in what order.

The channel is a TraceSource from System.Diagnostics, because it is in the standard library and I see no logger in this class to reuse. Passing a logger into WriteTo would change a signature that other code probably calls. I create the source with the Warning level, since the default for a new source is off and the warnings would then never be seen by anyone who had not already suspected a problem. The verbose events remain hidden until somebody raises the level for the source named "NestedRecord".

Cost matters a little, as there may be many nested records in one conversion. The progress helper asks the source's switch first and returns at once when verbose output is off, so the default path neither boxes the values nor builds an argument array. The suspect-value check always runs, but for a healthy record it amounts to two casts, one comparison and a test on the measure. Only a record that actually trips a check pays for a message.

The messages carry the kind as a number, the sequence and the measure, because those identify a record without exposing much. For the label I report only its length, or "none" when it is null. Labels are free text that a caller supplies, and trace output tends to end up in places with looser control than the converted file. Showing "none" also keeps an absent value from appearing as an empty gap in the line. Each kind of event gets its own number, so a listener can filter on truncation alone, for instance.

The stream sees the same calls with the same arguments in the same order, so readers of the format are unaffected. What is noticeable is new trace output for suspect records, which by default goes to whatever the default listener feeds. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should still be checked for the release build.

A test should attach a listener to the source and pin down a few things: kind 258 gives one truncation warning naming both 258 and 2, kinds 0 and 255 give none, NaN and both infinities each give a measure warning, and a null or ordinary measure does not. With verbose enabled, a successful write should give a start and a finish event, and a stream that throws partway should give only the start. I would also assert that the label's text never appears, and that the bytes are identical with tracing on and off.

@@ -1,10 +1,12 @@
 /*
  * Holds one nested sensor record with a kind and three optional values, and writes it between
  * start and end chunk markers as fields numbered 1 to 4. Equality compares all four values, and
- * the hash mixes the same four, so equal records hash alike.
+ * the hash mixes the same four, so equal records hash alike. Writing reports suspect values and,
+ * on request, its progress to the "NestedRecord" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class NestedRecord : IEquatable<NestedRecord>
 {
@@ -16,6 +18,15 @@
     private System.Nullable<double> measureField;
 
     private string labelField;
+
+    // Warnings are on by default. The start and finish events of each record are verbose and
+    // appear only when the level of this source is raised.
+    private static readonly TraceSource traceLog = new TraceSource("NestedRecord", SourceLevels.Warning);
+
+    private const int WriteStartedEvent = 1;
+    private const int WriteFinishedEvent = 2;
+    private const int KindTruncatedEvent = 3;
+    private const int MeasureNotFiniteEvent = 4;
 
     public SensorKind GetKind()
     {
@@ -59,14 +70,17 @@
 
     public void WriteTo(CompressedHiveWriter stream)
     {
+        this.TraceProgress(WriteStartedEvent, "started");
+        this.TraceSuspectValues();
         stream.Write(ChunkId.NestedRecordStart);
         // The kind enum is cast to a byte before being wrapped, so only the low eight bits of its
-        // value are written.
+        // value are written. TraceSuspectValues has warned by now if that loses anything.
         MetadataCodec.WriteOptionalField(stream, 1u, new SectionTag((byte)GetKind()));
         MetadataCodec.WriteOptionalField(stream, 2u, GetSequence());
         MetadataCodec.WriteOptionalField(stream, 3u, GetMeasure());
         MetadataCodec.WriteOptionalField(stream, 4u, GetLabel());
         stream.Write(ChunkId.NestedRecordEnd);
+        this.TraceProgress(WriteFinishedEvent, "finished");
     }
 
     public override bool Equals(object obj)
@@ -107,4 +121,51 @@
     {
         return !(left == right);
     }
+
+    private void TraceProgress(int eventId, string stage)
+    {
+        // Checked first so that a source without verbose output costs no boxing or formatting.
+        if (!traceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // Only the length of the label is reported, because its text comes from the caller.
+        traceLog.TraceEvent(
+            TraceEventType.Verbose,
+            eventId,
+            "Nested record write {0}: kind={1:D}, sequence={2}, measure={3}, label length={4}.",
+            stage,
+            GetKind(),
+            (object)GetSequence() ?? "none",
+            (object)GetMeasure() ?? "none",
+            GetLabel() == null ? (object)"none" : GetLabel().Length);
+    }
+
+    private void TraceSuspectValues()
+    {
+        var kind = GetKind();
+        var writtenKind = (byte)kind;
+        if ((SensorKind)writtenKind != kind)
+        {
+            traceLog.TraceEvent(
+                TraceEventType.Warning,
+                KindTruncatedEvent,
+                "Nested record kind {0:D} does not fit in one byte and is written as {1} (sequence {2}).",
+                kind,
+                writtenKind,
+                (object)GetSequence() ?? "none");
+        }
+
+        var measure = GetMeasure();
+        if (measure.HasValue && (double.IsNaN(measure.Value) || double.IsInfinity(measure.Value)))
+        {
+            traceLog.TraceEvent(
+                TraceEventType.Warning,
+                MeasureNotFiniteEvent,
+                "Nested record measure {0} is not a finite number (sequence {1}).",
+                measure.Value,
+                (object)GetSequence() ?? "none");
+        }
+    }
 }
